The balayage schema stores the MAC address and the two host names exactly as the log spells them. One machine logged as `PC12` and `pc12.`, or one card written with colons in one row and hyphens in another, therefore reads as different values, which makes an inventory hard to group or search.

Each should have a single spelling: host names in lower case, without surrounding blanks or a lone closing dot; MAC addresses as upper-case pairs joined by hyphens. Text that is not recognisably a MAC address must stay exactly as logged, and null must stay null.

The setters for `NameHost`, `Host` and `MacAddress` all do the same thing today: they assign `value` to the backing field and nothing more. Whatever spelling the log line carries is the spelling that the record holds and that the getter hands back. For free text that is right, but these three values identify a machine or a network card, and an identifier with several spellings is a poor key.

The caller I know of, the format that reads the log, splits a line and assigns the pieces straight to the properties: `Host` from the first piece, `NameHost` from the fourth and `MacAddress` from the eighth. It does no tidying on the way in. So if there is to be one spelling, either that format supplies it or the schema does.

I prefer the schema. The rule belongs to the meaning of the column, not to the way a particular line is split, and a second reader filling the same record would otherwise have to repeat it. Doing it in the setters also means the existing assignments compile and run as they stand. The alternative of rewriting in the getters would leave the field and the property disagreeing, and would repeat the work on every read.

Another way would be to offer the tidy spelling as extra properties beside the raw ones. The public properties carry `DisplayName` and, apart from `IPAddress`, `Normalised` attributes, so they are probably discovered by reflection and turned into columns. New ones would then probably change what is shown and perhaps what is stored. Keeping the same three properties, with the same types, avoids that question altogether.

The comment on the `macAddress` field says the address is kept as text rather than as a parsed address type, and I want to respect that. A parsed type has no natural place for a value that is not an address, whereas a text column can simply keep it. So the field remains a string, and only the spelling of a recognised address is settled. The comment should say so, because "normalised text" alone does not tell a reader which form to expect.

For the MAC address I take upper-case pairs joined by hyphens. Under the present setter `00:1a:2b:3c:4d:5e` is read back as `00:1a:2b:3c:4d:5e`, and `001a.2b3c.4d5e` as `001a.2b3c.4d5e`: two values for one card. Under the new setter both give `00-1A-2B-3C-4D-5E`, and so does the bare `001A2B3C4D5E`.

The recognition has to be careful, since a wrong rewrite is worse than none. Simply dropping separators and counting twelve hexadecimal digits is tempting, but it accepts text that is no MAC address. An IPv4 address such as `192.168.100.200` has exactly twelve digits, all of them valid hexadecimal, and would come out as a plausible but false card address. I therefore look at the grouping: the groups must be of equal width and together make twelve digits, and each must hold whole bytes, meaning an even number of digits. Four groups of three fail that last condition, so the IPv4 text is kept.

That leaves one group of twelve, two of six, three of four and six of two. These cover the usual ways of writing a card address without needing a table of layouts. I do not insist that the separators within one value are all the same character, because mixing a colon and a hyphen does not make the digits ambiguous. A shortened group, as in `0:1a:2b:3c:4d:5e`, fails the width check and stays as logged; padding it would be a guess I do not need to make.

When the text is not recognised, the method returns the original argument rather than the trimmed copy. A column holding several addresses, a placeholder or a remark therefore stays precisely as it was written, blanks included. The empty string follows the same route: splitting it gives one group of length zero, which is not twelve wide, so the empty string comes back. Null is tested first and returned, since the present setter accepts it without complaint and there is no reason to begin throwing.

For the host names I choose lower case. Host names do not distinguish case, and lower case is the usual form in DNS. It is also the safer choice if a host column ever holds an IPv6 address as text, because that too is customarily written in lower case. The conversion uses the invariant culture: under a Turkish culture an ordinary conversion would turn `I` into a dotless letter, and the spelling would then depend on the machine doing the loading.

The closing dot of a fully qualified name adds nothing to the identity, so a lone one is dropped. Today `PC12` and ` pc12.` are stored as two different strings; afterwards both become `pc12`. I leave a value made only of a dot alone, and I leave `...` alone as well by checking that the character before the last is not a dot, since such text is more likely a placeholder than a name. The domain part is kept: `pc12.north` and `pc12.south` may be two machines, and cutting them to the short name would merge them.

There is a visible consequence to accept. A name logged as `PC12` will now be displayed as `pc12`, and a search that distinguishes case for the upper-case form will no longer find newly read rows. That is what the single spelling means, but it deserves to be stated in the property remarks. Rows already saved by an earlier load probably keep their old spelling until they are loaded again; whether a filter has to cope with both in the meantime still has to be checked.

The class is marked `Serializable`, so I add no instance field. The digit count is a constant and the separators are a static array, and neither belongs to the serialized state of a record. Because the backing fields keep their names and types, data serialized earlier should remain readable, although values restored that way probably bypass the setters and so keep their earlier spelling.

A test should pin the four MAC layouts giving one result, and the refusals: an IPv4 address, a shortened group, a letter beyond `F`, an empty string and null, each returned unchanged. For the names it should cover case, surrounding blanks, a lone closing dot, a value consisting only of dots, and a qualified name keeping its domain. Running the name cases through both `Host` and `NameHost` matters, because the benefit is lost if only one of the two is settled.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Net;
+using System.Text;
 
 using SyviNia.Library;
 using SyviNia.Common;
@@ -13,6 +14,13 @@
 	/// <summary>
 	/// A schema for parsing the custom log format of Bellerophon balayage proxy.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The values that identify a machine have a single spelling, whatever the log uses, so that
+	/// the rows of one machine can be grouped and searched together. See <see cref="NameHost"/>,
+	/// <see cref="Host"/> and <see cref="MacAddress"/>.
+	/// </para>
+	/// </remarks>
 	[Serializable]
     [DisplayName("Bellerophon Balayage")]
 	public class BellerophonBalayageSchema : UserSchema
@@ -34,7 +42,9 @@
 		private string nameHost = "";
 		private string stateAgent = "";
 		/// <summary>
-		/// The MAC address is kept as normalised text rather than a parsed address type.
+		/// The MAC address is kept as normalised text rather than a parsed address type. A
+		/// recognised address is held as upper-case pairs joined by hyphens, any other text is
+		/// held as logged.
 		/// </summary>
 		private string macAddress = "";
 		/// <summary>
@@ -52,6 +62,85 @@
 		/// </summary>
 		public BellerophonBalayageSchema() {}
 
+		#region Canonical Forms
+
+		/// <summary>
+		/// The number of hexadecimal digits in a MAC address.
+		/// </summary>
+		private const int MacDigitCount = 12;
+
+		/// <summary>
+		/// The characters that may separate the groups of digits in a logged MAC address.
+		/// </summary>
+		private static readonly char[] MacSeparators = new char[] { '-', ':', '.' };
+
+		/// <summary>
+		/// Gets the single spelling of a host name: lower case, without surrounding blanks and
+		/// without a lone closing dot.
+		/// </summary>
+		/// <param name="value">The host name as logged.</param>
+		/// <returns>The canonical host name, or null if <paramref name="value"/> is null.</returns>
+		private static string CanonicalHostName(string value)
+		{
+			if (value == null)
+				return value;
+
+			string name = value.Trim();
+			int last = name.Length - 1;
+
+			// Text made only of dots is a placeholder rather than a qualified name.
+			if (last > 0 && name[last] == '.' && name[last - 1] != '.')
+				name = name.Substring(0, last);
+
+			return name.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Gets the single spelling of a MAC address: upper-case pairs joined by hyphens.
+		/// </summary>
+		/// <param name="value">The MAC address as logged.</param>
+		/// <returns>
+		/// The canonical MAC address, or <paramref name="value"/> itself if it is not recognised.
+		/// </returns>
+		private static string CanonicalMacAddress(string value)
+		{
+			if (value == null)
+				return value;
+
+			string[] parts = value.Trim().Split(MacSeparators);
+			if (MacDigitCount % parts.Length != 0)
+				return value;
+
+			// Each group must hold whole bytes. This also refuses an IPv4 address written with
+			// four groups of three digits.
+			int width = MacDigitCount / parts.Length;
+			if (width % 2 != 0)
+				return value;
+
+			StringBuilder canonical = new StringBuilder();
+			int count = 0;
+			foreach (string part in parts)
+			{
+				if (part.Length != width)
+					return value;
+
+				foreach (char digit in part)
+				{
+					if (!Uri.IsHexDigit(digit))
+						return value;
+
+					if (count > 0 && count % 2 == 0)
+						canonical.Append('-');
+					canonical.Append(Char.ToUpperInvariant(digit));
+					count++;
+				}
+			}
+
+			return canonical.ToString();
+		}
+
+		#endregion Canonical Forms
+
 		#region Properties 
 
 		/// <summary>
@@ -75,6 +164,9 @@
 		/// <value>The value of <see cref="nameHost"/>.</value>
 		/// <remarks>
 		/// <para>Default value is <c>""</c>.</para>
+		/// <para>
+		/// The name is held in lower case, without surrounding blanks or a lone closing dot.
+		/// </para>
 		/// </remarks>
 		[Normalised]
         [DisplayName("Nom Hôte")]
@@ -82,7 +174,7 @@
 		public string NameHost
 		{
 			get { return this.nameHost; }
-			set { this.nameHost = value; }
+			set { this.nameHost = CanonicalHostName(value); }
 		}
 
 		/// <summary>
@@ -106,6 +198,10 @@
 		/// <value>The value of <see cref="macAddress"/>.</value>
 		/// <remarks>
 		/// <para>Default value is <c>""</c>.</para>
+		/// <para>
+		/// A recognised address is held as upper-case pairs joined by hyphens, such as
+		/// <c>00-1A-2B-3C-4D-5E</c>. Any other text is held unchanged.
+		/// </para>
 		/// </remarks>
 		[Normalised]
         [DisplayName("Adresse MAC")]
@@ -113,7 +209,7 @@
 		public string MacAddress
 		{
 			get { return this.macAddress; }
-			set { this.macAddress = value; }
+			set { this.macAddress = CanonicalMacAddress(value); }
 		}
 
 		/// <summary>
@@ -137,6 +233,9 @@
 		/// <value>The value of <see cref="host"/>.</value>
 		/// <remarks>
 		/// <para>Default value is <c>""</c>.</para>
+		/// <para>
+		/// The name is held in lower case, without surrounding blanks or a lone closing dot.
+		/// </para>
 		/// </remarks>
 		[Normalised]
         [DisplayName("Hôte")]
@@ -144,7 +243,7 @@
 		public string Host
 		{
 			get { return this.host; }
-			set { this.host = value; }
+			set { this.host = CanonicalHostName(value); }
 		}
 
 		/// <summary>
